The intro of a player skill cut-in always plays at full length. It runs through a long chain of fades, icon scalings and pauses before the standing effect appears, and nothing can shorten it, which gets tedious in repeated battles.

Let other battle code ask the running cut-in to skip the rest of its intro and go on to the standing effect. The screen must end up in the same state as after a full intro, and the voice line must still play. The icon sound in a skipped stretch may be dropped, and a pause already under way may finish first. Without a request, nothing changes.

The need comes straight from how CutInSequence is built. It is a chain of `yield return StartCoroutine(UtilBattle.ChangeValue(...))` steps mixed with `UtilBattle.CreateWaitForSeconds` pauses, and none of them looks at any condition that could end it early. Once the coroutine starts, whoever started it can only wait.

The arguments to ChangeValue read as start, end and duration: the icon scale goes 0.5f to 2.35f and the next step picks up at 2.35f, so the third number is probably seconds. On that reading the nine steps before the standing effect add up to 9.75 seconds, and the three fixed pauses of 1f, 0.4f and 0.5f add 1.9 more. On top of that comes the loop that waits for `m_ComSkillEff.CheckEnd()`. That is a lot of time for something a player may see many times in one battle.

The obvious shortcut is to stop the coroutine from outside and start again at the standing effect. I reject it, because the intro is not only decoration. Between the animated steps it assigns the skill effect to the icon, puts the icon back under `m_OriginIconParent`, activates `m_IconSkillEff` and hides `m_ComSkillEff`. Killing the coroutine halfway leaves whichever of these has not yet run undone, and a second copy of that setup in a skip path drifts apart from the first over time.

So I keep a single path through the method and let the waiting collapse instead. A private flag, `m_IntroSkipRequested`, is set by a new public method, `RequestIntroSkip`. Every state change still runs in its present order, and only the time between them goes away. The method is public because the code that reads input probably lives in the battle UI rather than in this component, and I do not want the cut-in to start reacting to taps on its own. That means nothing skips until some caller is wired to it.

The animated steps need more than a check in front of them. A request most likely arrives in the middle of a step, and a step can last 1.5 seconds. I therefore add a helper coroutine, `PlayIntroStep`, which takes the same start, end and time plus the setter. It creates the ChangeValue enumerator, advances it with `MoveNext` and passes on whatever it yields, looking at the flag before each advance. When the flag is set, it stops advancing and calls the setter once with the end value.

That last call is what makes the result correct. Take the scaling from 0.5f to 2.35f and suppose the icon stands at about 1.4f when the player asks to skip. Under the present lines there is nothing to call, so the scale carries on to 2.35f, then to 0.3f, and so on through the chain. Under the new lines the setter receives 2.35f when the step next resumes, the following step sets 0.3f without animating, and root alpha then goes to 0.525f and background alpha to 1.35f. After the icon is reparented and reset, root alpha ends at 2f, the scale at 0.45f and the background at 0f, before the final fade sets the background to 0.4f. Those are the end values handed to the full-length steps too.

When no request comes, the helper advances the same enumerator with the same numbers until it runs out, and then breaks out without calling the setter again. The values and the length are decided by ChangeValue exactly as now. The setter goes in as `System.Action<float>` and is wrapped in an anonymous delegate at the ChangeValue call, so the helper does not depend on which delegate type ChangeValue declares.

The fixed pauses get simpler treatment. CreateWaitForSeconds returns an object that the coroutine yields, and I have no sound way to interrupt it from here. Timing the pause myself, for instance with `BattleManager.masterDeltaTime`, risks a different clock from the one the pauses use today, which could alter the normal intro. I therefore check the flag only before a pause starts. A request that lands inside one takes effect when it ends, at worst after the 1f pause, and I accept that small delay.

Sounds need a decision as well. `SoundManager.PlaySE(38u, false)` sits right before the 0.4f pause and belongs to the icon animation. With the delays collapsed it would go off almost together with the second sound effect, which comes after the 0.8f to 0f background fade. I put it under the same condition as its pause, so a skipped stretch does not play it. The second sound and the voice line stay unconditional, because they announce the skill itself.

The wait on `m_ComSkillEff.CheckEnd()` also has to respect the flag, or a skip would still sit through that whole effect. Adding the flag to the loop condition is enough, since the `hide()` call directly after the loop runs either way. In a skip the effect may be shown and hidden again almost at once, which is harmless.

I leave the standing effect alone. It is what the intro leads up to, and it is the natural place for a skip to arrive. A request made once the intro is over therefore does nothing visible. The comment on `RequestIntroSkip` says so, so that a caller does not expect it to close the whole cut-in.

The flag must not leak from one cut-in to the next. A late request would otherwise stay set and silently cut the next intro if the component is reused, which is probable. CutInSequence clears it as its first statement. The other side of this is that a request made before the sequence starts is dropped, which matches the idea that it applies to the intro being played.

I give the field no initialiser, because false is already the right starting value. That also suits a test I know of that creates BattleCutInPlayerSkill through `RuntimeHelpers.GetUninitializedObject`, where no constructor or field initialiser runs. No existing member changes its name or signature, so that test keeps compiling. Two comments need to follow the change: the header, which describes the intro, and the one saying that each ChangeValue runs as a nested coroutine, which now has to mention the helper.

A test should first pin the untouched case: without a request, the setters get the same values in the same order, and the first sound plays once. Next, a request in the middle of the first icon scaling should leave the background at 0.4f, the icon scale at 0.45f and the icon under its original parent, with the voice played once and sound 38u not played. A last case should make a late request, start a second cut-in and check that its intro runs in full. How much a finished nested coroutine costs in frames is still worth checking in the engine, but it does not affect the final state.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that drive a battle skill cut-in on this cut-in component. CutInSequence runs the
  * timed intro: background fades, icon scaling, a voice line, then the left or right standing
- * effect chosen by skill type, which it stores in m_PlayStandEff. SkillEffectSequence runs the
+ * effect chosen by skill type, which it stores in m_PlayStandEff. RequestIntroSkip cuts short
+ * everything that comes before that standing effect. SkillEffectSequence runs the
  * skill effect on a clock built from BattleManager.masterDeltaTime, firing timed checks each
  * frame. It then waits on m_PlayStandEff, so that field must be assigned first. Both end by hiding
  * the effects, calling End and returning every player and enemy character to its initial position.
@@ -12,6 +13,17 @@
 
 public partial class BattleCutInPlayerSkill : BattleCutInBase
 {
+	// Set by RequestIntroSkip and cleared when CutInSequence starts, so a request only applies to
+	// the intro that is playing.
+	private bool m_IntroSkipRequested;
+
+	// Cuts the rest of the running intro short and moves on to the standing effect. The standing
+	// effect itself still plays in full, so a request made after the intro does nothing.
+	public void RequestIntroSkip()
+	{
+		this.m_IntroSkipRequested = true;
+	}
+
 	private IEnumerator SkillEffectSequence()
 	{
 		m_SkillEff.disp(true);
@@ -79,55 +91,65 @@
 
 	private IEnumerator CutInSequence()
 	{
-		// Each ChangeValue runs as a nested coroutine, so the steps play strictly one after
-		// another.
-		yield return StartCoroutine(UtilBattle.ChangeValue(0f, 0.185f, 1f, delegate(float _value)
-		{
-			this.m_BlackBG.alpha = _value;
-		}, null));
+		// A request left over from an earlier cut-in must not shorten this one.
+		this.m_IntroSkipRequested = false;
+		// Each step runs as a nested coroutine, so the steps play strictly one after another. Up to
+		// the standing effect they go through PlayIntroStep, which jumps to the end value on a skip.
+		yield return StartCoroutine(this.PlayIntroStep(0f, 0.185f, 1f, delegate(float _value)
+		{
+			this.m_BlackBG.alpha = _value;
+		}));
 		this.m_CharaIcon.SetCardSkillEffect(this.m_IconSkillEff);
 		this.m_IconSkillEff.SetActive(false);
-		yield return UtilBattle.CreateWaitForSeconds(1f);
-		yield return StartCoroutine(UtilBattle.ChangeValue(0.5f, 2.35f, 1.5f, delegate(float _value)
+		// Fixed pauses are only checked before they start; one already running finishes first.
+		if (!this.m_IntroSkipRequested)
+		{
+			yield return UtilBattle.CreateWaitForSeconds(1f);
+		}
+		yield return StartCoroutine(this.PlayIntroStep(0.5f, 2.35f, 1.5f, delegate(float _value)
 		{
 			Vector3 iconScale = new Vector3(_value, _value, 1f);
 			this.m_CharaIcon.SetIconScale(iconScale);
-		}, null));
-		yield return StartCoroutine(UtilBattle.ChangeValue(2.35f, 0.3f, 1.25f, delegate(float _value)
+		}));
+		yield return StartCoroutine(this.PlayIntroStep(2.35f, 0.3f, 1.25f, delegate(float _value)
 		{
 			Vector3 iconScale = new Vector3(_value, _value, 1f);
 			this.m_CharaIcon.SetIconScale(iconScale);
-		}, null));
-		SoundManager.PlaySE(38u, false);
-		yield return UtilBattle.CreateWaitForSeconds(0.4f);
+		}));
+		// The icon sound is dropped on a skip so it does not pile up with the later one.
+		if (!this.m_IntroSkipRequested)
+		{
+			SoundManager.PlaySE(38u, false);
+			yield return UtilBattle.CreateWaitForSeconds(0.4f);
+		}
 		this.m_ComSkillEff.disp(false);
-		yield return StartCoroutine(UtilBattle.ChangeValue(0.025f, 0.525f, 0.75f, delegate(float _value)
+		yield return StartCoroutine(this.PlayIntroStep(0.025f, 0.525f, 0.75f, delegate(float _value)
 		{
 			this.m_CharaIcon.ChangeRootAlpha(_value);
-		}, null));
-		yield return StartCoroutine(UtilBattle.ChangeValue(0.625f, 1.35f, 0.625f, delegate(float _value)
-		{
-			this.m_BlackBG.alpha = _value;
-		}, null));
+		}));
+		yield return StartCoroutine(this.PlayIntroStep(0.625f, 1.35f, 0.625f, delegate(float _value)
+		{
+			this.m_BlackBG.alpha = _value;
+		}));
 		// Puts the icon back under its original parent and position before the next animations run
 		// on it.
 		this.m_CharaIcon.transform.SetParent(this.m_OriginIconParent);
 		this.m_CharaIcon.transform.position = this.m_OriginIconPosition;
 		this.m_CharaIcon.ChangeRootAlpha(1f);
 		this.m_CharaIcon.SetIconScale(new Vector3(1.1f, 1.1f, 1f));
-		yield return StartCoroutine(UtilBattle.ChangeValue(1f, 2f, 1.25f, delegate(float _value)
+		yield return StartCoroutine(this.PlayIntroStep(1f, 2f, 1.25f, delegate(float _value)
 		{
 			this.m_CharaIcon.ChangeRootAlpha(_value);
-		}, null));
-		yield return StartCoroutine(UtilBattle.ChangeValue(2f, 0.45f, 1.5f, delegate(float _value)
+		}));
+		yield return StartCoroutine(this.PlayIntroStep(2f, 0.45f, 1.5f, delegate(float _value)
 		{
 			Vector3 iconScale = new Vector3(_value, _value, 1f);
 			this.m_CharaIcon.SetIconScale(iconScale);
-		}, null));
-		yield return StartCoroutine(UtilBattle.ChangeValue(0.8f, 0f, 1.375f, delegate(float _value)
-		{
-			this.m_BlackBG.alpha = _value;
-		}, null));
+		}));
+		yield return StartCoroutine(this.PlayIntroStep(0.8f, 0f, 1.375f, delegate(float _value)
+		{
+			this.m_BlackBG.alpha = _value;
+		}));
 		SoundManager.PlaySE(4294967275u, false);
 		this.m_IconSkillEff.SetActive(true);
 		this.m_ComSkillEff.disp(false);
@@ -144,16 +166,19 @@
 				UtilBattle.PlayVoice(BattleConfig.VoiceCue.Skill, this.m_CharaID, null);
 			}
 		}
-		while (!this.m_ComSkillEff.CheckEnd())
+		while (!this.m_IntroSkipRequested && !this.m_ComSkillEff.CheckEnd())
 		{
 			yield return null;
 		}
 		this.m_ComSkillEff.hide();
-		yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0.4f, 0.5f, delegate(float _value)
-		{
-			this.m_BlackBG.alpha = _value;
-		}, null));
-		yield return UtilBattle.CreateWaitForSeconds(0.5f);
+		yield return StartCoroutine(this.PlayIntroStep(1f, 0.4f, 0.5f, delegate(float _value)
+		{
+			this.m_BlackBG.alpha = _value;
+		}));
+		if (!this.m_IntroSkipRequested)
+		{
+			yield return UtilBattle.CreateWaitForSeconds(0.5f);
+		}
 		// Attack types use the left stand effect and special skills the right; any other type
 		// keeps the existing m_PlayStandEff.
 		if (this.m_SkillType == BattleConfig.BattleSkillType.PlayerAttack || this.m_SkillType == BattleConfig.BattleSkillType.EnemyAttack)
@@ -196,4 +221,24 @@
 		}
 		yield break;
 	}
+
+	// Runs one ChangeValue step of the intro by hand, so that a skip request can end it between
+	// two frames. A skipped step still applies its end value, which leaves the screen as if the
+	// step had played out.
+	private IEnumerator PlayIntroStep(float _from, float _to, float _time, System.Action<float> _apply)
+	{
+		IEnumerator step = UtilBattle.ChangeValue(_from, _to, _time, delegate(float _value)
+		{
+			_apply(_value);
+		}, null);
+		while (!this.m_IntroSkipRequested)
+		{
+			if (!step.MoveNext())
+			{
+				yield break;
+			}
+			yield return step.Current;
+		}
+		_apply(_to);
+	}
 }
